If a tree item loses its last child, or a group is removed, while SupressNotification is on, that item's child list stays silent after suppression is switched off, so later changes to it never reach bound views. Every child list silenced by a batch should notify again once it ends.

The SupressNotification setter passes the value to the base and then walks GetAllGroupItemList, writing the same value to each group's Children. That walk is repeated from scratch on every call, so turning suppression off reaches only the items that are groups at that moment. Nothing remembers which child lists were silenced when it was turned on, and the two sets differ as soon as the batch changes which items in the tree are groups.

Take a top-level item a whose only child is b. Setting the flag to true silences a.Children. If b is removed during the batch, a has no children and is no longer a group, so setting the flag to false skips it and a.Children.SupressNotification stays true. A child added to a afterwards raises nothing from that list. With the silenced groups remembered, a is still in the set at release and its list goes back to false. Likewise, if a itself is taken out of the tree with b still under it, today its list stays true, while the new setter releases it.

I could walk every item instead of only groups when releasing, but that would catch the emptied item and still miss the removed one. Remembering the items covers both. I keep the items rather than their lists, since the setter already goes through item.Children. The union with the current groups matters as well: a group that joins the tree mid-batch still gets the value written to it, as now, and setting true twice in a row keeps the earlier entries. The memory is emptied on every call and refilled only for true, so nothing is held after release.

Callers such as the code that holds tree.StopUpdating() need no change, though they will probably see a catch-up Reset from lists that used to stay quiet. A test should empty one group and remove another while suppression is on, then check that both child lists report false afterwards and that a later add to the emptied one raises CollectionChanged. Turning suppression on twice before releasing it deserves a case too.

@@ -23,6 +23,10 @@
 
         public Action ViewAction { get; set; }
 
+        // 通知を抑制中のChildrenを持つアイテム
+        // Remembered so that their Children can be released even if the tree changes meanwhile.
+        private readonly List<ITreeViewItemContext> suppressedGroups = new List<ITreeViewItemContext>();
+
 
         /// <summary>
         /// 子アイテムのどれかでプロパティが変更されたとき、
@@ -571,11 +575,19 @@
             {
                 base.SupressNotification = value;
                 // 下位を持つ要素についてもSupressNotificationを設定
-                foreach (var item in GetAllGroupItemList())
+                // Groups silenced earlier are included even when they have since been emptied or
+                // removed from the tree, so none of them stays silent once this is turned off.
+                var groups = GetAllGroupItemList().Union(suppressedGroups).ToList();
+                suppressedGroups.Clear();
+                if (value)
                 {
-                    // The base setter raises this level's catch-up Reset when turned off; each
-                    // group's Children is switched too, taken as found at the time of the call, so
-                    // child lists created later are not covered.
+                    suppressedGroups.AddRange(groups);
+                }
+
+                foreach (var item in groups)
+                {
+                    // The base setter raises this level's catch-up Reset when turned off; child
+                    // lists created while suppression is on are not silenced.
                     item.Children.SupressNotification = value;
                 }
             }
